The shared string table only ever grows. Once a text has been added, nothing can record that one of its uses is gone, so when a cell's text is replaced or cleared the total stays too high and the old text stays in the table until everything is cleared. We want callers to be able to take back a single use of a text, and separately to drop texts that have no uses left and learn where the remaining strings moved. Strings loaded from a file must never be dropped by mistake. Existing calls must behave as they do now.

The table has one number for use, `Occurrences`, and `Add` raises it on every call. In `Add`, the dictionary and `_totalList` grow only when a text is new. None of these records how many of the adds belong to which text, so the table knows that there were, say, four adds, but not that two of them were for the same string.

That gap matters as soon as a cell changes. Take a table after adding "a", "b", "a" and "c": `Occurrences` is 4 and the list holds "a", "b", "c". If the cell with "b" is changed to "a", all a caller can do is add "a" again. `Occurrences` becomes 5 although only four cells hold text, and "b" stays at index 1 although no cell uses it. The only remedy in the class is `Clear`, which throws away everything and forces a full rebuild.

The stale values do not stay internal. The workbook writer puts `Occurrences` and `UniqueCount` into the "count" and "uniqueCount" attributes, so anything left over in the table ends up in a saved file. A caller could lower `Occurrences` itself, since it is an internal field, but it still could not tell whether the text has other uses. That knowledge belongs in the table.

So I need a count per text. I keep it in `_useCounts`, a list parallel to `_totalList`, rather than widening the dictionary value to an object with an index and a count. The dictionary can hold only one entry per text, while a stream may repeat a text and so give it two list positions. A list that follows the positions covers that case without special handling, and the dictionary keeps its current type.

`Add` has to find the position of a text it already knows, so I replace the `ContainsKey` test with `TryGetValue`. A new text starts with a count of 1, and a repeat raises its count. `Occurrences` still goes up first in every case, a new text still gets the next free index, and a null name still fails with the same `ArgumentNullException`. Present callers therefore get the same indexes and totals as before.

Loaded strings are the awkward part. `Read` takes the total as stored, and the stream has no count for the individual strings. Starting them at 0 would make every loaded string look unused, and starting them at 1 would be a guess that turns wrong as soon as two cells share a text. I mark them with `UnknownUses` instead, and that mark is permanent: neither `Add` nor a release turns it into a number, because a partial count would be as misleading as a wrong one.

`Release` takes back one use. With the example above, adding "a" and then releasing "b" leaves `Occurrences` at 4 and the counts at 3, 0 and 1. A second release of "b" returns false and changes nothing, as does releasing a text that the table does not have. I return a bool rather than throw, because a release with nothing to take back leaves the table intact, and the caller can decide whether it signals a mistake.

For a loaded text, `Release` lowers the total but leaves the mark alone. If a stream gives a total of 2 with the strings "x" and "y", releasing "x" returns true and `Occurrences` becomes 1. Releasing "x" twice more returns true and then false, because the total has reached 0 and must not go negative. The table cannot notice that "x" was released more often than it was used, and such over-releasing can use up the total that belongs to other texts. That is the price of a stream that stores only the total.

`Release` deliberately does not remove a text whose count reaches 0. Removing an entry from the middle of `_totalList` moves every later string down by one, and any index a caller has already taken would silently point to a different text. Renumbering the dictionary on each release would also make a series of edits expensive in a large table. It is safer for the text to keep its place until the caller asks for the cleanup, and if the text is added again before then, its count simply goes back to 1 at the same index.

`RemoveUnused` is that explicit step. It goes through the list once, moves the kept strings down, updates their positions in the dictionary, and returns an array with the new index for each old one, or -1 for a dropped text. In the example it returns 0, -1, 1 and leaves "a" and "c" in the table. I return this map because a caller holding indexes needs it to correct them, and the dropped strings are no longer in the table to be looked up afterwards. Loaded strings are always kept, so the "x" and "y" table returns 0, 1 even after every release.

Repeated texts from a stream survive this step as well. Both copies are marked as unknown, so both are kept, and since the loop assigns positions in ascending order, the dictionary still ends up with the later one, as it does in `Read`. A text with a count of 0 can only have come from `Add`, which never appends a text the dictionary already has, so removing its dictionary entry cannot hide a second copy. The remaining duty is to keep the two lists the same length, which is why `Clear` and `Read` also have to maintain `_useCounts`.

Tests should pin down the four-add example with its counts seen through `Release` results and the returned map, the refusal of a second release, and a text that is released and then added again before `RemoveUnused`. They should also cover a loaded table, including one with a repeated string, and check that an `Add` after `RemoveUnused` gets the next free index. Nothing calls the two new methods yet; whichever code changes cell text has to adopt them, and it probably has to apply the map wherever it stores indexes.

@@ -2,7 +2,9 @@
  * Keeps a workbook's shared strings as an ordered list of distinct texts, a dictionary from each
  * text to its list position, and a running count of every add, repeats included. Add appends only
  * unseen texts, so a string's index is its list position. Read replaces the contents from a
- * stream, and Write emits them as an SST record in index order.
+ * stream, and Write emits them as an SST record in index order. Release takes one use back off
+ * the running count, and RemoveUnused drops the texts left without uses, which moves the strings
+ * after them to lower indexes.
  */
 using System.Collections.Generic;
 
@@ -29,11 +31,23 @@
 		/// </summary>
 		private Dictionary<string, int> _dic;
 		private List<string> _totalList;
+
+		/// <summary>
+		/// Uses of the text at the same position in _totalList, or UnknownUses.
+		/// </summary>
+		private List<int> _useCounts;
+
+		/// <summary>
+		/// Marks a text that was read from a stream, so that its own uses were never counted.
+		/// </summary>
+		private const int UnknownUses = -1;
+
 		private Workbook _book;
 		private SharedStringTable()
 		{
 			_dic = new Dictionary<string, int>();
 			_totalList = new List<string>();
+			_useCounts = new List<int>();
 			Occurrences = 0;
 		}
 
@@ -70,19 +84,82 @@
 		{
 			Occurrences = 0;
 			_totalList.Clear();
+			_useCounts.Clear();
 			_dic.Clear();
 		}
 
 		public void Add(string name)
 		{
 			Occurrences++;
-			if (!_dic.ContainsKey(name))
+			int index;
+			if (!_dic.TryGetValue(name, out index))
 			{
 				// UniqueCount is read before the append, so the first string gets 0 and the next
 				// new one 1.
 				_dic.Add(name, UniqueCount);
 				_totalList.Add(name);
-			}
+				_useCounts.Add(1);
+			}
+			else if (_useCounts[index] != UnknownUses)
+			{
+				_useCounts[index]++;
+			}
+		}
+
+		/// <summary>
+		/// Takes back one use of a text, for example when a cell that held it gets another value.
+		/// </summary>
+		/// <remarks>
+		/// The text keeps its index, even with no uses left, until RemoveUnused is called.
+		/// </remarks>
+		/// <returns>False if the table has no use of the text to take back.</returns>
+		internal bool Release(string name)
+		{
+			int index;
+			if (Occurrences <= 0 || !_dic.TryGetValue(name, out index) || _useCounts[index] == 0)
+			{
+				return false;
+			}
+
+			if (_useCounts[index] != UnknownUses)
+			{
+				_useCounts[index]--;
+			}
+			Occurrences--;
+			return true;
+		}
+
+		/// <summary>
+		/// Drops the texts whose uses have all been released and closes the gaps they leave.
+		/// </summary>
+		/// <remarks>
+		/// Texts read from a stream are always kept, since their uses are not known.
+		/// </remarks>
+		/// <returns>The new index for each old index, or -1 for a dropped text.</returns>
+		internal int[] RemoveUnused()
+		{
+			int[] map = new int[UniqueCount];
+			int kept = 0;
+			for (int i = 0; i < map.Length; i++)
+			{
+				string text = _totalList[i];
+				if (_useCounts[i] == 0)
+				{
+					_dic.Remove(text);
+					map[i] = -1;
+					continue;
+				}
+
+				// Ascending order keeps the later index for a text that a stream repeated.
+				_totalList[kept] = text;
+				_useCounts[kept] = _useCounts[i];
+				_dic[text] = kept;
+				map[i] = kept++;
+			}
+
+			_totalList.RemoveRange(kept, map.Length - kept);
+			_useCounts.RemoveRange(kept, map.Length - kept);
+			return map;
 		}
 
 		public int IndexOf(string key)
@@ -96,7 +173,8 @@
 		{
 			Clear();
 
-			// The total is taken as stored, not recounted from the strings.
+			// The total is taken as stored, not recounted from the strings. The stream has no count
+			// for the single strings, so their uses are marked as unknown.
 			Occurrences = stream.ReadInt32();
 			int count = stream.ReadInt32();
 			for (int i = 0; i < count; i++)
@@ -105,6 +183,7 @@
 				// The indexer assignment keeps the later index if the stream repeats a text.
 				_dic[text] = UniqueCount;
 				_totalList.Add(text);
+				_useCounts.Add(UnknownUses);
 			}
 		}
 
